Once the equipment event handlers have been detached, calling Init again does nothing, so the equipment view stops receiving info, action, buy and obtain events for good. Forwarding should be something that can be stopped and started repeatedly, with stopping harmless when nothing is running. Init should attach nothing when the handlers are already attached, even directly through InitEventListener. Callers should also be able to ask whether forwarding is on.

Init attaches the equipment handlers only while m_isInit is false, and then sets the flag to true. RemoveEventListener detaches the handlers but never touches the flag. The flag therefore records that Init has run once, not that the handlers are attached now. After a detach the two meanings part, and Init trusts the wrong one. There is also no counterpart to Init that checks the flag before detaching, and since the flag is private nobody outside can tell which state the class is in.

Take the sequence Init, RemoveEventListener, Init. At present the flag goes from false to true, stays true through the detach, and the second Init skips its body, leaving all four events unhandled. With the new lines the flag goes true, false, true, and the second Init attaches the handlers again. The opposite mismatch exists too: calling InitEventListener directly leaves the flag false, so a following Init attaches everything a second time. How EventsMgr treats a repeated attach still has to be checked, but it probably delivers each event twice.

I want the flag to follow the handlers, so I set it where they are attached and clear it where they are detached. Clearing it only in a new stop method would be smaller, but anyone calling RemoveEventListener directly would still be stuck. Clearing it in RemoveEventListener while leaving the assignment in Init would also go wrong: code that detaches, reattaches through InitEventListener and later calls Init would get a second attach it does not get today. Moving the assignment into InitEventListener closes that case, and Init no longer needs to set the flag itself.

On top of that I add UnInit, which detaches only when the flag is true, and a read-only IsListening that returns the flag. Calling UnInit before Init, or twice in a row, does nothing, because the flag is already false. I leave InitEventListener and RemoveEventListener unconditional, so a direct call still attaches or detaches as it does now; the guards belong to Init and UnInit. Events raised while forwarding is off are not kept, so a screen that restarts it probably has to obtain fresh equipment data itself. I say so in the comment on UnInit instead of introducing a buffer, since this class deliberately stores no data.

A test should pin down that Init, UnInit, Init leaves each handler attached once and IsListening true, and that the same holds when RemoveEventListener takes the place of UnInit. It should also check that UnInit on a fresh instance detaches nothing, and that InitEventListener followed by Init attaches only once. Code that already sends action and get requests through the shared instance does not involve the flag, so it needs no adjustment.

@@ -16,12 +16,35 @@
 
     private bool m_isInit;
 
+    /// <summary>
+    /// True while the equipment events are attached and forwarded to the view.
+    /// </summary>
+    public bool IsListening
+    {
+        get { return m_isInit; }
+    }
+
+    /// <summary>
+    /// Starts forwarding. Does nothing if the events are already attached; can be called again
+    /// after UnInit.
+    /// </summary>
     public void Init()
     {
         if (!m_isInit)
         {
             InitEventListener();
-            m_isInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding. Does nothing if the events are not attached. Events that fire while
+    /// forwarding is stopped are not kept for the next Init.
+    /// </summary>
+    public void UnInit()
+    {
+        if (m_isInit)
+        {
+            RemoveEventListener();
         }
     }
 
@@ -53,10 +76,14 @@
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_EQUIPMENTACTION.ToString(), onEquipmentAction);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_EQUIPMENTBUY.ToString(), onEquipmentBuy);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_EQUIPMENTOBTAIN.ToString(), onEquitmentObtain);
+        // Set here and not in Init, so that the flag is also right when this is called directly.
+        m_isInit = true;
     }
 
     public void RemoveEventListener()
     {
+        // Lets a later Init attach the events again.
+        m_isInit = false;
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_EQUIPMENTINFOS.ToString(), onEquipmentInfos);
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_EQUIPMENTACTION.ToString(), onEquipmentAction);
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_EQUIPMENTBUY.ToString(), onEquipmentBuy);
